Every foreign key script ends in ON DELETE NO ACTION, with no way to ask for anything else. When rows in the referencing table should be deleted, nulled or defaulted along with their parent row, the generated script has to be edited by hand. The fix should let the caller choose the delete behaviour. It should keep NO ACTION as the default, so scripts that don't choose stay exactly as they are.

Today AddScript writes two statements. The first adds the constraint and has the literal text "ON DELETE NO ACTION" at the end of its format string. The second enables the constraint. Nothing on the fix can change that clause. The dialog in Decide only picks the referenced table and column, and the constructor only takes the base column and a suggested table. So the referential action is fixed. For an Orders.CustomerID column pointing at Customers.CustomerID, the script always comes out as "... REFERENCES [db].[dbo].[Customers] ([CustomerID]) ON DELETE NO ACTION". That holds even when the schema's intent is clearly cascade, such as order lines owned by an order.

I want a typed option rather than a free string. SQL Server accepts exactly four actions: NO ACTION, CASCADE, SET NULL and SET DEFAULT. A small enum nested in the fix stops callers from writing arbitrary text into the script. A private method maps each value to its keyword. A settable OnDelete property holds the choice, the same way TypeConversionFix is exposed as a plain get/set pair. The default is NoAction. Existing callers, such as the tests that construct a ForeignKeyFix with a column and a table, therefore get the same text as now. I leave the confirmation dialog alone. Adding a control there would touch another class, and the property is enough for callers and tests to set the action before the script is written.

In the format string, the literal clause becomes a new placeholder {7}, filled from the mapping method. I extend the placeholder comment to describe {7}. The enabling statement gets no {7} argument and never refers to it, so its comment about reusing only {0}, {1}, {2} and {5} stays accurate. The switch falls back to "NO ACTION" in its default branch. A value cast from an out-of-range integer therefore still produces the safe clause, not an empty one that would break the statement. The constraint name does not change, so the option alters nothing but the clause text.

There is one edge case the fix cannot check. SET NULL needs a nullable base column, and SET DEFAULT needs a default on it. If those don't hold, SQL Server rejects the statement when the script runs. I leave that to whoever sets the option rather than guessing at column metadata here. Cascade paths that form cycles are also the server's concern.

With OnDelete left alone, the Orders example still ends in "ON DELETE NO ACTION", character for character. With OnDelete set to Cascade, the same columns give "... REFERENCES [db].[dbo].[Customers] ([CustomerID]) ON DELETE CASCADE", and the CHECK CONSTRAINT line and GO stay the same. A test should pin down the default output, and each of the four enum values appearing as its keyword in the first ALTER TABLE line.

@@ -30,6 +30,44 @@
         {
             get { return _typeConversionFix; }
             set { _typeConversionFix = value; }
+        }
+
+        /// <summary>
+        /// Referential action written into the ON DELETE clause of the constraint.
+        /// </summary>
+        public enum DeleteAction
+        {
+            NoAction,
+            Cascade,
+            SetNull,
+            SetDefault
+        }
+
+        private DeleteAction _onDelete = DeleteAction.NoAction;
+
+        /// <summary>
+        /// What happens to referencing rows when a referenced row is deleted. Defaults to
+        /// NoAction, which keeps the script as it was before the option existed.
+        /// </summary>
+        public DeleteAction OnDelete
+        {
+            get { return _onDelete; }
+            set { _onDelete = value; }
+        }
+
+        private string DeleteActionSql()
+        {
+            switch (_onDelete)
+            {
+                case DeleteAction.Cascade:
+                    return "CASCADE";
+                case DeleteAction.SetNull:
+                    return "SET NULL";
+                case DeleteAction.SetDefault:
+                    return "SET DEFAULT";
+                default:
+                    return "NO ACTION";
+            }
         }
 
         public ForeignKeyFix(DBColumn column, DBTable refTable)
@@ -78,12 +116,12 @@
             writer.Actions.Append(Environment.NewLine);
             // Placeholders: {0} is the base table's database, {1} and {2} are the base owner and
             // table, {3} is the base column, {4} and {5} are the referenced owner and table, and
-            // {6} is the referenced column. Both tables are addressed in database {0}. The
-            // constraint name depends only on the two table names: Orders referencing Customers
-            // gives FK_Orders_Customers.
-            writer.Actions.AppendFormat("ALTER TABLE [{0}].[{1}].[{2}] WITH CHECK ADD CONSTRAINT [FK_{2}_{5}] FOREIGN KEY([{3}]) REFERENCES [{0}].[{4}].[{5}] ([{6}]) ON DELETE NO ACTION",   
+            // {6} is the referenced column, and {7} is the ON DELETE action chosen by OnDelete.
+            // Both tables are addressed in database {0}. The constraint name depends only on the
+            // two table names: Orders referencing Customers gives FK_Orders_Customers.
+            writer.Actions.AppendFormat("ALTER TABLE [{0}].[{1}].[{2}] WITH CHECK ADD CONSTRAINT [FK_{2}_{5}] FOREIGN KEY([{3}]) REFERENCES [{0}].[{4}].[{5}] ([{6}]) ON DELETE {7}",   
                 _baseColumn.Table.Database.Name, _baseColumn.Table.Owner, _baseColumn.Table.Name, _baseColumn.Name,   
-                _refColumn.Table.Owner, _refColumn.Table.Name, _refColumn.Name);
+                _refColumn.Table.Owner, _refColumn.Table.Name, _refColumn.Name, DeleteActionSql());
             writer.Actions.Append(Environment.NewLine);
             // Reuses the same arguments, but only {0}, {1}, {2} and {5} appear, which name the
             // base table and the constraint just added.
